The total entry count that the remote direct-edit handler keeps on the client can be wrong. It survives a commit, a switch between build and query session, a new query session, and loading or setting flags, so the editor may show a total that no longer matches the server. Adding an entry, creating a window or toggling the flag filter also reads the count immediately, so a failed count read looks like a failure of the change itself. The stored count should never outlive a change, even a failed one, and making a change should no longer depend on reading the count.

The field `allCountStoredOnClient` holds the last known total, and -1 means that the total has to be fetched again. The read path already honours this: when the field is -1 it stores `this.AllCount`, and otherwise it returns the stored number. So the reader is sound. The weakness lies in the methods that change the edit session, because each of them decides for itself whether the stored number still holds, and several never ask the question.

Three methods replace the value immediately after their server call. `CreateQueryWindow` and `FilterFlags` always do so, and `AddOperation` does so for `OpAdd` and `OpUpdate`, while its other operation types set the field to -1. In contrast, `CreateQuerySession`, `SwitchToBuildSession`, `CommitOperations`, `SwitchToQuerySession`, `SetFlags` and `LoadFlags` make their server call and leave the field alone. Whatever total was stored before such a call is still handed out after it.

`CommitOperations` is the clearest case. Suppose a window is created and the stored total is 120. An `OpAdd` goes to the server, and the handler reads the total straight away. If the server counts only committed entries, which is probably so but still has to be checked, that read gives 120 again. The commit then brings the real total to 121, but nothing touches the field, so `GetAllCountStoredOnClient` keeps answering 120 until some later call happens to replace the value.

With the new lines the same sequence ends differently. The `OpAdd` leaves the field at -1 without asking for a total. The commit sets it to -1 again, which also covers a count that was read between the two calls. The next `GetAllCountStoredOnClient` finds -1, asks the server and returns 121. Later calls return that 121 without another request until the next change.

The immediate reads have a second problem, which concerns failures. In `AddOperation` the server call `DEAddOperation` comes first and the read of `this.AllCount` second. If the first succeeds and the second throws, the caller gets an exception for an operation that the server has already accepted. A caller that reacts by sending the operation again would add it twice. `CreateQueryWindow` and `FilterFlags` have the same shape: the window exists or the filter is switched, yet the method reports failure.

Under the present lines that failure also leaves the old number behind, because the assignment never completes. With 120 stored before the `OpAdd`, the field is still 120 after the exception. Under the new lines `AddOperation` returns normally once `DEAddOperation` has succeeded, and the field is -1. If the count cannot be read, the exception surfaces in the code that asks for the count, which is where it belongs.

I therefore want one rule for all of these methods: a server call that may change the counted entries ends by marking the total unknown, and only a reader fetches it. A small private method, `ForgetAllCount`, carries the rule, so that the meaning of -1 does not have to be repeated at each call. `AddOperation` loses its test on `opType`, since every operation type now has the same effect on the stored total.

The obvious alternative is to copy the existing pattern and put `this.allCountStoredOnClient = this.AllCount` into the six methods that lack it. That would cure the stale total, but it would spread the misleading exception to commits and session switches, and it would add a server call to each of them whether or not anyone wants the number. The -1 branch in `AddOperation` already shows the better pattern, so I extend that one instead.

I put the reset in a `finally` block and not simply after the server call. When a remote call throws, the client cannot tell whether the server did the work before the error, for example when only the reply was lost. If `DECommitOperations` throws with 120 stored, the present code keeps 120 as though nothing had happened. In the new code the field becomes -1, and the next reader gets the server's answer, whichever way the commit went. The exception itself still reaches the caller unchanged.

Resetting before the call would cover the same failures in fewer lines. I prefer to do it afterwards, because a count read while the call is still running could store the old total again, and nothing would then clear it. With `finally`, such a value is dropped when the call ends. This does not make the handler safe for use from several threads, and I do not claim that it does. It only chooses the order that leaves the smaller gap.

The flag methods deserve a word, since flags do not add or remove entries. The existing comment in `FilterFlags` says that the flag filter changes the visible entries. It follows that, while the filter is on, `SetFlags` and `LoadFlags` can change which entries pass it. I could remember whether the filter is on and reset only then, but that would be a second piece of client state that has to agree with the server. One extra read after a flag change is a fair price for avoiding it.

As for cost, five `OpAdd` operations in a row make ten server calls today, one to send each operation and one to count after each. They will make five, plus one more when somebody reads the total. A caller that reads the total after every insert still causes ten. After a commit, a session switch or a flag change, the first read now costs a request that it did not cost before, and that is exactly the request that makes the answer correct.

One point still has to be checked on the server side. A reader that asks for the total after `SwitchToQuerySession` or `CreateQuerySession`, but before a window is created, now triggers a real request where it may have received an old number. The server probably answers in that state or the editor creates the window first, but I want to confirm it. For the build session the risk looks smaller, since `AddOperation` already reads the total after an insert and operations are probably added there. Signatures and the arguments sent to the server stay as they are, and `CommitOperations` still returns the value from `DECommitOperations`.

The tests should use a fake server manager that records its calls and whose total can be changed between them. For each of the nine methods, a test should store a total of 120, make the call, set the fake's total to 121 and expect `GetAllCountStoredOnClient` to return 121. A second group should let the server call throw and expect both the original exception and a fresh total on the next read. A third should make only the count request fail and check that `AddOperation`, `CreateQueryWindow` and `FilterFlags` still succeed. Finally, two reads in a row without a change between them should cause a single count request.

@@ -26,8 +26,8 @@
         Roles roleToUse;
 
         /// <summary>
-        /// Cached result of AllCount. It is refreshed after window creation, filter changes and add
-        /// or update operations, and reset to -1 after other operations.
+        /// Cached result of AllCount. Every call that can change the counted entries resets it to -1,
+        /// and GetAllCountStoredOnClient fetches it again on next use.
         /// </summary>
         int allCountStoredOnClient = -1;
 
@@ -69,15 +69,27 @@
         {
             // The mask sent is the one held in MaskRolesToDisplay, set by the constructor or the
             // property setter.
-            serverTMManager.DECreateQuerySession(editSessionId, this.MaskRolesToDisplay);
+            try
+            {
+                serverTMManager.DECreateQuerySession(editSessionId, this.MaskRolesToDisplay);
+            }
+            finally
+            {
+                ForgetAllCount();
+            }
         }
 
         public void CreateQueryWindow(int windowSize, QueryWindowSortDimension sortDimension, QueryWindowSortOrder sortOrder, QueryFilter queryFilter, uint duplicateRemovalOptions)
         {
-            serverTMManager.DECreateQueryWindow(editSessionId, windowSize, sortDimension, sortOrder, queryFilter, duplicateRemovalOptions);
-            // A new window changes which entries are counted, so the cache is refreshed at once,
-            // at the cost of one more server call.
-            this.allCountStoredOnClient = this.AllCount;
+            try
+            {
+                serverTMManager.DECreateQueryWindow(editSessionId, windowSize, sortDimension, sortOrder, queryFilter, duplicateRemovalOptions);
+            }
+            finally
+            {
+                // A new window changes which entries are counted.
+                ForgetAllCount();
+            }
         }
 
         public IQueryWindowItem GetCurrentQueryWindowItem(int pos)
@@ -100,6 +112,15 @@
             return this.allCountStoredOnClient;
         }
 
+        /// <summary>
+        /// Marks the cached count as unknown. Callers run it in finally, because a server call that
+        /// throws may still have changed the entries.
+        /// </summary>
+        void ForgetAllCount()
+        {
+            this.allCountStoredOnClient = -1;
+        }
+
         public void Touch()
         {
         }
@@ -134,17 +155,38 @@
 
         public void SwitchToBuildSession()
         {
-            serverTMManager.DESwitchToBuildSession(editSessionId);
+            try
+            {
+                serverTMManager.DESwitchToBuildSession(editSessionId);
+            }
+            finally
+            {
+                ForgetAllCount();
+            }
         }
 
         public uint CommitOperations(TranslationMemory.Common.TMOperation.CommitDupeMode dupeMode)
         {
-            return serverTMManager.DECommitOperations(editSessionId, dupeMode);
+            try
+            {
+                return serverTMManager.DECommitOperations(editSessionId, dupeMode);
+            }
+            finally
+            {
+                ForgetAllCount();
+            }
         }
 
         public void SwitchToQuerySession(ulong roleMaskNPenalties)
         {
-            serverTMManager.DESwitchToQuerySession(editSessionId, this.MaskRolesToDisplay);
+            try
+            {
+                serverTMManager.DESwitchToQuerySession(editSessionId, this.MaskRolesToDisplay);
+            }
+            finally
+            {
+                ForgetAllCount();
+            }
 
         }
 
@@ -168,32 +210,55 @@
         {
             // The server receives the operation only as compact serialized bytes.
             byte[] rgbOperation = ByteBuffer.CompactSaveAndGetBytes(operation);
-            serverTMManager.DEAddOperation(editSessionId, rgbOperation);
-            // Inserts and updates refresh the cached count; other operation types mark it to be
-            // fetched again on next use.
-            if (operation.opType == TranslationMemory.Common.TMOperation.OpTypes.OpAdd || operation.opType == TranslationMemory.Common.TMOperation.OpTypes.OpUpdate)
-                this.allCountStoredOnClient = this.AllCount;
-            else
-                this.allCountStoredOnClient = -1;
+            try
+            {
+                serverTMManager.DEAddOperation(editSessionId, rgbOperation);
+            }
+            finally
+            {
+                // The count is not read here: a failing read would look like a rejected operation.
+                ForgetAllCount();
+            }
         }
 
         public void SetFlags(TranslationMemory.Common.TMOperation operation)
         {
             byte[] rgbOperation = ByteBuffer.CompactSaveAndGetBytes(operation);
-            serverTMManager.DESetFlags(editSessionId, rgbOperation);
+            try
+            {
+                serverTMManager.DESetFlags(editSessionId, rgbOperation);
+            }
+            finally
+            {
+                // While the flag filter is on, changed flags change the visible entries.
+                ForgetAllCount();
+            }
         }
 
         public void FilterFlags(bool on)
         {
-            serverTMManager.DEFilterFlags(editSessionId, on);
-            // Switching the flag filter changes the visible entries, so the cached count is
-            // refreshed.
-            this.allCountStoredOnClient = this.AllCount;
+            try
+            {
+                serverTMManager.DEFilterFlags(editSessionId, on);
+            }
+            finally
+            {
+                // Switching the flag filter changes the visible entries.
+                ForgetAllCount();
+            }
         }
 
         public void LoadFlags(string user)
         {
-            serverTMManager.DELoadFlags(editSessionId, user);
+            try
+            {
+                serverTMManager.DELoadFlags(editSessionId, user);
+            }
+            finally
+            {
+                // Newly loaded flags can let other entries through the flag filter.
+                ForgetAllCount();
+            }
         }
 
         public TranslationMemory.Common.SearchResult Search(SearchSettingsTM searchSettings, string whatToSearch, int lastSegmentPos)
